Enhancement-activation entries with a threshold above +10 never show in the item tip. Once an item is at +10 or higher, only the +6, +8 and +10 bonuses are listed. Higher tiers should appear too: as met when the item's level reaches them, and as not reached otherwise.

tip_make_upgrade_activate splits item.mLevel into four bands. In the 6–7 and 8–9 bands a threshold above the current level, and in the 0–5 band a threshold of 6 or more, gets the "i_title_plus_fail" styling and is shown. The 10-and-up band only tests the literal thresholds 6, 8 and 10. Any entry whose mNeedParam1 is above 10 leaves `shown` false, so it produces nothing. Such an entry never appears, whether the item has reached that level or not, and a player at +10 cannot see what the next tier would give.

The fix is one more check in the 10-and-up branch for thresholds above 10, with styling chosen by comparing item.mLevel to mNeedParam1. A met threshold gets "i_title_plus_succ" and need_ok = 1. An unmet one gets "i_title_plus_fail", which matches how the lower bands already show thresholds not yet reached. I keep the existing literal checks for 6, 8 and 10 rather than generalising the whole branch. That keeps their output unchanged, including the behaviour that other thresholds such as 7 or 9 stay hidden at +10.

The new check is limited to `10 < ipd.mNeedParam1`, so it cannot also fire for 6, 8 or 10. That prevents the title span and crit note from being wrapped twice. Thresholds 7 and 9 stay hidden in this band as before. The lower bands are untouched: at +7 a threshold of 12 already shows as not reached through the `item.mLevel < ipd.mNeedParam1` test. The summary comment says only 6, 8 and 10 can show as reached and that only they appear at 10 and up, so it has to be rewritten. Tests should pin down three cases. A +10 item with a threshold-12 entry shows the fail-styled "强化+12:" title. A +12 item with the same entry shows it succ-styled with need_ok 1. A +10 item with a threshold-9 entry still yields "".

For example, a +10 item with a threshold-12 entry carrying luck 2 currently yields "". It will yield a "<br>", then the fail-styled "强化+12:" title, then the luck line in the fail style and the fail-styled crit note. At +13 the same entry will use the succ styling throughout.

@@ -1077,10 +1077,11 @@
 		}
 
 		/// <summary>
-		/// Tiers follow item.mLevel: 0–5, 6–7, 8–9, and 10 and up. Only thresholds 6, 8 and 10 can
-		/// show as reached. Below 6, thresholds of 6 or more show as not reached. At 6–9, reached
-		/// thresholds show as met and higher ones as not reached. At 10 and up, only 6, 8 and 10
-		/// appear. A negative level shows nothing.
+		/// Tiers follow item.mLevel: 0–5, 6–7, 8–9, and 10 and up. Thresholds 6, 8 and 10 can show
+		/// as reached, and so can thresholds above 10 once the level gets there. Below 6, thresholds
+		/// of 6 or more show as not reached. At 6–9, reached thresholds show as met and higher ones
+		/// as not reached. At 10 and up, 6, 8 and 10 show as met, thresholds above 10 show as met
+		/// or not reached by level, and others stay hidden. A negative level shows nothing.
 		/// </summary>
 		private string tip_make_upgrade_activate(InterItem item, InterItemDef item_define, InterItemPlusDef ipd)
 		{
@@ -1167,6 +1168,22 @@
 					need_ok = 1;
 					shown = true;
 				}
+				// Thresholds above 10 show as met once reached and as not reached before that.
+				if (10 < ipd.mNeedParam1)
+				{
+					if (item.mLevel >= ipd.mNeedParam1)
+					{
+						title_span += this.makespan("i_title_plus_succ", need_title);
+						crit_tip = this.makespan("i_title_plus_succ", crit_tip);
+						need_ok = 1;
+					}
+					else
+					{
+						title_span += this.makespan("i_title_plus_fail", need_title);
+						crit_tip = this.makespan("i_title_plus_fail", crit_tip);
+					}
+					shown = true;
+				}
 			}
 			if (shown)
 			{
